Converting the members of a type body is hard to read because the real work is buried in repetition. Every member kind spells out its own pair of before and after trace messages, so the same wording is typed again for each kind and can drift. The static initializer step likewise mixes gathering blocks, linking statement lists and building the constructor in one nested method. Please tidy this so that shared wording exists once and each step stands alone. Behaviour must not change: same members, same order, same trace texts and sequence, same single static constructor.

The loop over the children does one small thing per kind: cast the child to its node class, call GetGraph, cast the result to its declaration type and add it to graph. Around that one statement sit two Log.Trace calls which differ from those of the neighbouring cases only in a short name. With the constant branch and ten switch cases, that makes eleven pairs and twenty-two nearly identical string expressions.

The cost is more than length. The name is typed twice per kind, so nothing ties the closing message to the opening one, and a change to the wording has to be made in every case. Some names are already surprising: properties are traced as VARIABLE_PARAMETERNode, indexers as NDEXNode, and both enum constants and nested enums as ENUMNode. Someone may be searching logs for those, so I keep each one exactly as it stands.

What I want is for each case to state its name once and do its conversion, with both message texts living in one spot. I introduce a local traceName that starts as null for each child. A case sets it through BeginMemberTrace, which writes the opening message and hands the name back. At the bottom of the loop body, a non-null traceName leads to EndMemberTrace, which writes the closing message.

The obvious stronger step is one helper that traces, calls GetGraph on the child and adds the result, reducing each case to a name. I decide against it. The cases pass FieldDecl, ClassDecl, InterfaceDecl and so on to Add, and collapsing them would route everything through a common type. That probably works, but it rests on how the collection and the declaration classes are defined, and it would drop the casts to ApexFieldNode and its siblings that currently fail loudly on a wrong node class.

Another option is a separate lookup from token type to trace name, consulted before the switch. That gives two switches which must be kept in step, and a kind missing from the lookup could lose its trace or, worse, be skipped. With the name set inside the case, there is still one switch. If someone adds a kind and forgets the trace call, the member is still converted and only the messages are absent.

A helper that opens the trace, converts, closes the trace and returns the graph would also be compact, but it writes the closing message before Add runs. Today the closing message means that the member is already in the collection. By closing at the end of the loop body I keep that order, and if a cast, a conversion or an Add throws, the closing message is still not written, just as now.

Take an indexer child. Under the present lines the log gets "Before parsing NDEXNode of the file: " followed by the line pragma, then the IndexerDecl is added, then "After parsing NDEXNode of the file: " with the pragma. Under the new lines BeginMemberTrace receives "NDEXNode" and builds the same first string, the same Add statement runs, and EndMemberTrace builds the same second string from the returned name.

The constant branch needs a little care because it replaces child with a new ApexConstantNode over the same token before converting. Its closing message reads LinePragma from that replacement, not from the original node. Since the shared closing call sits after the branch and uses the same child variable, it also sees the replacement, so even that detail is preserved without special treatment.

The static initializer case is the one that can match and still do nothing. Only the first such child passes the staticConstWasSet check, and a later one must produce neither a member nor a message. I call BeginMemberTrace inside that check, so traceName stays null for later blocks and the closing call is skipped. A child whose type matches no case also leaves it null, which keeps such children silent.

In the constructor case there is also a local variable that is assigned and then immediately added. I fold it into one statement like the other cases. The static type handed to Add is still ConstructorDecl, so the call binds to whatever it binds to today, and the conversion is still evaluated before the Add.

CreateStaticConstructor has the same readability problem in another form. Its summary has to describe a merge and a conversion in one sentence, and the walk to the end of a list sits deep inside the sibling loop. I split it along those seams: MergeStaticInitializers visits the siblings, AppendStatements links one list onto another, and CreateStaticConstructor calls the merge, builds the ApexConstructorNode from tok's token and sets Modifiers.Static. Its signature stays as it is.

The tail walk moves over with its condition intact. For blocks {a1}, {b1, b2} and {c1}, the present code first links b1 after a1, then walks from a1 through b1 to b2 and links c1, giving a1, b1, b2, c1. AppendStatements does the same with first as a1 and next as b1, then c1. If the list already leads to next, the walk stops just before it and sets the link it already has. Without that stop a repeated merge could tie the list into a loop, so I keep the comment explaining it. A block with no statements as the very first one deserves its own look, since the later statements then probably do not hang under tok's token; I do not alter that here.

Callers are unaffected. The type node passes its own Members collection to the two-argument GetGraph, and the creation code uses the one-argument form for an anonymous body; neither signature changes. The new methods are private and I leave them as instance methods like CreateStaticConstructor, so Log resolves in them the same way it does in GetGraph.

A test should pin the trace sequence as well as the result. A body holding a constant, a field, an indexer and two static blocks should give one message pair for each of the first three and a single STATIC_INITNode pair, with the closing text of each matching its opening one. A nested class is worth including, because its members are converted between the outer pair and the name must stay with the right child; a local per iteration ensures that. For the merge, the three-block example above should yield one static constructor with the four statements in source order.

@@ -50,15 +50,17 @@
            child != null;
            child = child.getNextSibling())
       {
+        // Name of the child in the trace messages; stays null for a child that is not converted, so
+        // that no closing message is written for it.
+        string traceName = null;
         // Constant declaration statements are recognised by class before the token-type switch and
         // rewrapped as ApexConstantNode over the same antlr token, since that class is what
         // produces a ConstantDecl.
         if (child is ApexConstantDeclStmt)
         {
-          Log.Trace("Before parsing ConstantNode of the file: " + child.LinePragma.ToString());
+          traceName = BeginMemberTrace("ConstantNode", child);
           child = new ApexConstantNode(child._tok);
           graph.Add((Belvelio.Dom.ConstantDecl)((ApexConstantNode)child).GetGraph(graph));
-          Log.Trace("After parsing ConstantNode of the file: " + child.LinePragma.ToString());
         }
         else
         {
@@ -66,77 +68,86 @@
           switch (child.Type)
           {
             case ApexTokenTypes.VARIABLE:
-              Log.Trace("Before parsing VARIABLENode of the file: " + child.LinePragma.ToString());
+              traceName = BeginMemberTrace("VARIABLENode", child);
               // The cast to ApexFieldNode relies on VARIABLE children having been created as that
               // class; each other case relies on the same for its own node class.
               graph.Add((Belvelio.Dom.FieldDecl)((ApexFieldNode)child).GetGraph(graph));
-              Log.Trace("After parsing VARIABLENode of the file: " + child.LinePragma.ToString());
               break;
             case ApexTokenTypes.METHOD:
-              Log.Trace("Before parsing METHODNode of the file: " + child.LinePragma.ToString());
+              traceName = BeginMemberTrace("METHODNode", child);
               graph.Add((Belvelio.Dom.MethodDecl)((ApexMethodNode)child).GetGraph(graph));
-              Log.Trace("After parsing METHODNode of the file: " + child.LinePragma.ToString());
               break;
             case ApexTokenTypes.PROPERTY:
-              Log.Trace("Before parsing VARIABLE_PARAMETERNode of the file: " + child.LinePragma.ToString());
+              traceName = BeginMemberTrace("VARIABLE_PARAMETERNode", child);
               graph.Add((Belvelio.Dom.PropertyDecl)((ApexPropertyNode)child).GetGraph(graph));
-              Log.Trace("After parsing VARIABLE_PARAMETERNode of the file: " + child.LinePragma.ToString());
               break;
             case ApexTokenTypes.STATIC_INIT:
               if (staticConstWasSet == false)
               {
-                Log.Trace("Before parsing STATIC_INITNode of the file: " + child.LinePragma.ToString());
+                traceName = BeginMemberTrace("STATIC_INITNode", child);
                 // The first static initializer absorbs the statements of all later ones, so
                 // together they become a single static constructor.
                 graph.Add(CreateStaticConstructor(child, graph));
                 staticConstWasSet = true;
-                Log.Trace("After parsing STATIC_INITNode of the file: " + child.LinePragma.ToString());
               }
               break;
             case ApexTokenTypes.INDEXER:
-              Log.Trace("Before parsing NDEXNode of the file: " + child.LinePragma.ToString());
+              traceName = BeginMemberTrace("NDEXNode", child);
               graph.Add((Belvelio.Dom.IndexerDecl)((ApexIndexerNode)child).GetGraph(graph));
-              Log.Trace("After parsing NDEXNode of the file: " + child.LinePragma.ToString());
               break;
             case ApexTokenTypes.CTOR_DEF:
-              Log.Trace("Before parsing CTORNode of the file: " + child.LinePragma.ToString());
-              Belvelio.Dom.ConstructorDecl constructor = (Belvelio.Dom.ConstructorDecl)((ApexConstructorNode)child).GetGraph(graph);
-              graph.Add(constructor);
-              Log.Trace("After parsing CTORNode of the file: " + child.LinePragma.ToString());
+              traceName = BeginMemberTrace("CTORNode", child);
+              graph.Add((Belvelio.Dom.ConstructorDecl)((ApexConstructorNode)child).GetGraph(graph));
               break;
             case ApexTokenTypes.ENUM_CONSTANT_DEF:
-              Log.Trace("Before parsing ENUMNode of the file: " + child.LinePragma.ToString());
+              traceName = BeginMemberTrace("ENUMNode", child);
               graph.Add((Belvelio.Dom.EnumMemberDecl)((ApexEnumMemberNode)child).GetGraph(graph));
-              Log.Trace("After parsing ENUMNode of the file: " + child.LinePragma.ToString());
               break;
             case ApexTokenTypes.CLASS_DEF:
-              Log.Trace("Before parsing CLASSNode of the file: " + child.LinePragma.ToString());
+              traceName = BeginMemberTrace("CLASSNode", child);
               graph.Add((Belvelio.Dom.ClassDecl)((ApexClassNode)child).GetGraph(graph));
-              Log.Trace("After parsing CLASSNode of the file: " + child.LinePragma.ToString());
               break;
             case ApexTokenTypes.ENUM_DEF:
-              Log.Trace("Before parsing ENUMNode of the file: " + child.LinePragma.ToString());
+              traceName = BeginMemberTrace("ENUMNode", child);
               graph.Add((Belvelio.Dom.ClassDecl)((ApexEnumNode)child).GetGraph(graph));
-              Log.Trace("After parsing ENUMNode of the file: " + child.LinePragma.ToString());
               break;
             case ApexTokenTypes.INTERFACE_DEF:
-              Log.Trace("Before parsing INTERFACENode of the file: " + child.LinePragma.ToString());
+              traceName = BeginMemberTrace("INTERFACENode", child);
               graph.Add((Belvelio.Dom.InterfaceDecl)((ApexInterfaceNode)child).GetGraph(graph));
-              Log.Trace("After parsing INTERFACENode of the file: " + child.LinePragma.ToString());
               break;
           }      
         }      
+        if (traceName != null)
+        {
+          EndMemberTrace(traceName, child);
+        }
       }
      
       return graph;
     }
 
     /// <summary>
-    /// Merges the statement lists of tok and every following STATIC_INIT sibling into tok's own
-    /// list, then converts tok as a constructor and marks it static.
-    /// </summary>
-    private Belvelio.Dom.MemberDecl CreateStaticConstructor(ApexAST tok, 
-                                                             Belvelio.Dom.MemberDeclCollection graph)
+    /// Writes the trace message that precedes the conversion of a member.
+    /// </summary>
+    /// <returns>traceName, to be kept for the matching EndMemberTrace call.</returns>
+    private string BeginMemberTrace(string traceName, ApexAST child)
+    {
+      Log.Trace("Before parsing " + traceName + " of the file: " + child.LinePragma.ToString());
+      return traceName;
+    }
+
+    /// <summary>
+    /// Writes the trace message that follows the conversion of a member.
+    /// </summary>
+    private void EndMemberTrace(string traceName, ApexAST child)
+    {
+      Log.Trace("After parsing " + traceName + " of the file: " + child.LinePragma.ToString());
+    }
+
+    /// <summary>
+    /// Chains the statement lists of tok and every following STATIC_INIT sibling in source order.
+    /// </summary>
+    private void MergeStaticInitializers(ApexAST tok)
     {
       ApexAST staticConst = tok;
       antlr.CommonAST result = null;
@@ -153,21 +164,38 @@
           }
           else
           {
-            // Links each later block onto the end of the statements gathered so far. This changes
-            // the shared antlr tree in place.
-            antlr.collections.AST last = result;
-            // Walks to the current tail; stopping where the following node is already next keeps a
-            // repeated merge from linking a list onto itself. Example: blocks {a1}, {b1, b2} and
-            // {c1} end up as the single chain a1, b1, b2, c1.
-            while (last.getNextSibling() != null && last.getNextSibling() != next)
-            {
-              last = last.getNextSibling();
-            }
-            last.setNextSibling(next);
+            AppendStatements(result, next);
           }
         }
         staticConst = staticConst.getNextSibling();
       }
+    }
+
+    /// <summary>
+    /// Links the statements headed by next onto the end of the list headed by first. This changes
+    /// the shared antlr tree in place.
+    /// </summary>
+    private void AppendStatements(antlr.CommonAST first, antlr.CommonAST next)
+    {
+      antlr.collections.AST last = first;
+      // Walks to the current tail; stopping where the following node is already next keeps a
+      // repeated merge from linking a list onto itself. Example: blocks {a1}, {b1, b2} and
+      // {c1} end up as the single chain a1, b1, b2, c1.
+      while (last.getNextSibling() != null && last.getNextSibling() != next)
+      {
+        last = last.getNextSibling();
+      }
+      last.setNextSibling(next);
+    }
+
+    /// <summary>
+    /// Merges tok with every following STATIC_INIT sibling, then converts tok as a constructor and
+    /// marks it static.
+    /// </summary>
+    private Belvelio.Dom.MemberDecl CreateStaticConstructor(ApexAST tok,
+                                                             Belvelio.Dom.MemberDeclCollection graph)
+    {
+      MergeStaticInitializers(tok);
       // The constructor is built from tok's own token, whose statement list now holds every merged
       // statement.
       ApexConstructorNode constructor = new ApexConstructorNode(tok._tok);
